Energy can only be granted to or taken from the character being played. A reward, item or debug action meant for a resting character has no supported way to reach them, and code that only wants to read another character's energy has to dig through the stored list itself. Let callers read, add and remove energy for any playable character by id, with the same capping at maximum and at zero and the same error when that character has no record. The existing current-character operations must keep working exactly as they do today.

The controller keeps one energy record per character, yet its two adjusting operations accept only an amount. AddEnergyToCurCharacter and RemoveEnergyFromCurCharacter both read CurrentCharacterController.CurrentCharacterId at the top, look that record up and work on it. Nothing after the lookup depends on the character being the active one: the cap uses the record's own MaxEnergy and CurrentEnergy, and the time comes from TimeProvider. The restriction to the active character is therefore only a matter of where the id comes from.

Reading has the same gap. CurrentCharacterEnergyData and PreviousCharacterEnergyData each search CharactersEnergy by PlayableCharId, one for the current id and one for the previous id, and the two adjusting methods repeat that search. Elsewhere in the program, the energy debug view and the character HUD info write the same search against EnergyDataKeeper.CharactersEnergy for a character id they hold. A lookup by id on the controller is what all of these want, and the new operations need it as well.

So I add GetCharacterEnergyData, taking an EntityIDs value and returning the matching record or null, and put it in the region with the two properties. Both properties go through it and keep their own null warnings. The lookup itself logs nothing, because asking about a character without a record is a legitimate question for a reader, while the properties and the adjusting methods each have their own message for that case.

The bodies of the adjusting methods move to AddEnergyToCharacter and RemoveEnergyFromCharacter, which take the id first and the amount second. The current-character methods become one-line calls that pass CurrentCharacterId. The alternative is to leave the old bodies alone and write parallel ones, but then the capping rule lives in two places and can drift. An optional id parameter on the existing methods is also possible, but a name that says CurCharacter and accepts somebody else's id would mislead.

Take a resting character with MaxEnergy 10 and CurrentEnergy 4 while someone else is being played. Today AddEnergyToCurCharacter(5) raises the active character, and the resting one is left at 4. With the new method given the resting id and 5, the gap to maximum is 6, so all 5 are added and SetCurrentEnergy receives 9. With 8 the amount is cut to 6 and it receives 10. Removing 5 from a record at 3 takes 3 and passes 0, which is the same arithmetic the current-character method uses today.

The amount for removal by id is a float, matching the add side, since energy itself is a float. RemoveEnergyFromCurCharacter keeps its int parameter, so the debug window's calls with 10 and 100 compile unchanged and the value widens on the way through. The comparison with CurrentEnergy already happens in float, so the result for those calls does not move. The error texts stay as they are, and a missing record still ends in an error and an early return.

Passing the current time into SetCurrentEnergy matters more for a resting character than for the active one, because the refill is probably measured from the last change time. Stamping it at the moment of the adjustment should keep an old timestamp from turning into a large refill straight after a removal. I keep that call in the same form. I also keep the lookup as strict as the present one: it dereferences EnergyDataKeeper directly, so asking before the keeper exists fails as it does now and does not look like a missing record.

Tests should pin down that adding to or removing from a non-current id changes that record and leaves the current one untouched, that both caps hold at the values above, and that a fractional removal such as 0.5 from 3 gives 2.5. An id with no record should return null from the lookup and log the existing error from the two adjusting methods. The current-character methods deserve one case each to show they still land on the active record.

@@ -110,6 +110,15 @@
         #region EnergyData props
 
         /// <summary>
+        /// Finds the record of any playable character, active or resting. Returns null without
+        /// logging when that character has no record.
+        /// </summary>
+        public CharacterEnergyData GetCharacterEnergyData(EntityIDs charId)
+        {
+            return EnergyDataKeeper.CharactersEnergy.FirstOrDefault(x => x.PlayableCharId == charId);
+        }
+
+        /// <summary>
         /// Runs a new linear search on every read and logs a warning when the current character has
         /// no record. Callers that read it several times repeat the lookup each time.
         /// </summary>
@@ -117,9 +126,7 @@
         {
             get
             {
-                var curCharEnergyData = EnergyDataKeeper
-                                                    .CharactersEnergy
-                                                    .FirstOrDefault(x => x.PlayableCharId == CurrentCharacterController.CurrentCharacterId);
+                var curCharEnergyData = GetCharacterEnergyData(CurrentCharacterController.CurrentCharacterId);
           if (curCharEnergyData == null) Debug.LogWarning("CurCharEnergy data is null!");
                 
                 return curCharEnergyData;
@@ -130,9 +137,7 @@
         {
             get 
             {
-                var prevCharEnergyData = EnergyDataKeeper
-                    .CharactersEnergy
-                    .FirstOrDefault(x => x.PlayableCharId == CurrentCharacterController.PreviousCharacterId);
+                var prevCharEnergyData = GetCharacterEnergyData(CurrentCharacterController.PreviousCharacterId);
                 if (prevCharEnergyData == null) Debug.LogWarning("PrevCharEnergy data is null!");
                 
                 return prevCharEnergyData;
@@ -658,46 +663,54 @@
         
         #endregion
         
+        public void AddEnergyToCurCharacter(float val)
+        {
+            AddEnergyToCharacter(CurrentCharacterController.CurrentCharacterId, val);
+        }
+
         /// <summary>
         /// The amount added is capped at the gap to MaxEnergy. For example, with max 10, current 8
-        /// and val 5, it adds 2 and ends at 10. It logs an error and does nothing when the current
+        /// and val 5, it adds 2 and ends at 10. It logs an error and does nothing when the given
         /// character has no record.
         /// </summary>
-        public void AddEnergyToCurCharacter(float val)
-        {
-            var curCharId = CurrentCharacterController.CurrentCharacterId;
-            var curCharEnergyData = EnergyDataKeeper.CharactersEnergy.FirstOrDefault(x => x.PlayableCharId == curCharId);
-            if (curCharEnergyData == null)
+        public void AddEnergyToCharacter(EntityIDs charId, float val)
+        {
+            var energyData = GetCharacterEnergyData(charId);
+            if (energyData == null)
             {
                 Debug.LogError("[EnergyController]: Can't add energy!");
                 return;
             }
 
-            float diff = curCharEnergyData.MaxEnergy - curCharEnergyData.CurrentEnergy;
+            float diff = energyData.MaxEnergy - energyData.CurrentEnergy;
             float adding = val <= diff ? val : diff;
             
             var curTime = TimeProvider.CurrentTimeUtc;
-            curCharEnergyData.SetCurrentEnergy(curCharEnergyData.CurrentEnergy + adding, curTime);
-        }
-        
+            energyData.SetCurrentEnergy(energyData.CurrentEnergy + adding, curTime);
+        }
+        
+        public void RemoveEnergyFromCurCharacter(int val)
+        {
+            RemoveEnergyFromCharacter(CurrentCharacterController.CurrentCharacterId, val);
+        }
+
         /// <summary>
         /// The amount removed is capped at the current energy. For example, with current 3 and val
         /// 5, it removes 3 and ends at 0.
         /// </summary>
-        public void RemoveEnergyFromCurCharacter(int val)
-        {
-            var curCharId = CurrentCharacterController.CurrentCharacterId;
-            var curCharEnergyData = EnergyDataKeeper.CharactersEnergy.FirstOrDefault(x => x.PlayableCharId == curCharId);
-            if (curCharEnergyData == null)
+        public void RemoveEnergyFromCharacter(EntityIDs charId, float val)
+        {
+            var energyData = GetCharacterEnergyData(charId);
+            if (energyData == null)
             {
                 Debug.LogError("[EnergyController]: Can't remove energy!");
                 return;
             }
 
-            float diff = val <= curCharEnergyData.CurrentEnergy? val : curCharEnergyData.CurrentEnergy;
+            float diff = val <= energyData.CurrentEnergy ? val : energyData.CurrentEnergy;
             
             var curTime = TimeProvider.CurrentTimeUtc;
-            curCharEnergyData.SetCurrentEnergy(curCharEnergyData.CurrentEnergy - diff, curTime);
+            energyData.SetCurrentEnergy(energyData.CurrentEnergy - diff, curTime);
         }
     }
 
